When a table cell is unselected, its borders take the colours of its text backgrounds at that moment. If the cell's status changes afterwards (idle, in use, booking), the borders keep the old status colours until someone unselects the cell again. Callers also have no way to ask which selection mark a cell shows. Unselected cells should follow status changes, and the current mark should be readable.

The cell has two independent kinds of look. The `TableCellStatus` setter swaps the styles on `txtNo` and `txtStatus`. `SwitchSelected`, `Selected` and `UnSelecte` repaint `borderTop` and `borderBottom`. `UnSelecte` copies `txtNo.Background` and `txtStatus.Background` into the border brushes once, and its comment already admits that a later status change does not recolour them. Nothing connects the two. The cell does not remember which mark it carries, so the status setter cannot tell whether the borders are meant to track the backgrounds. The page code changes status on cells it has probably unselected earlier, and then has to remember to call `UnSelecte` again.

I want the cell to remember the last mark it was given. I will keep it in a nested `SelectionMark` enum with `None`, `Unselected`, `Selected` and `SwitchSelected`, exposed through a read-only `Selection` property. Each of the three methods records its mark. After assigning the styles, the status setter calls `UnSelecte` again, but only when the mark is `Unselected`. Pink and green-yellow borders are fixed colours that do not depend on status, so selected and switch-selected cells are left alone.

I considered a bare bool for "selected". It cannot tell the two highlighted marks apart, and it gives no honest "never marked" state. That state matters: before any of the three methods runs, the borders come from the XAML alone, just as the initial IDLE status does. Starting at `None` keeps that first look untouched even when a caller assigns a status before any mark. I keep the enum nested so it cannot collide with other names in the namespace. The existing method names stay, so every current call compiles and paints exactly as before.

Edge cases:
- A status value outside the three known ones leaves both styles null. An unselected cell then gets the same brushes that a manual `UnSelecte` would give today.
- Re-entering `UnSelecte` from the setter only touches the borders. It does not call back into the setter, so there is no loop.
- Assigning a `Style` applies its setters right away, so `Background` already reflects the new status when `UnSelecte` reads it.

Besides the setter and the three methods, the `UnSelecte` summary has to be corrected, because its claim about status changes will no longer hold. A test should pin down the following:
- `Selection` is `None` on a fresh cell and becomes the matching mark after each method.
- An unselected cell's `borderTop.BorderBrush` equals `txtNo.Background` after a status change.
- A selected cell keeps `Brushes.Pink` across a status change.

Example: a cell is set to IDLE and then unselected, so its top border holds the idle title background. A caller then sets it to USE. Today the top border keeps the idle brush while the title shows the use style. With the change, the top border takes the use title background and the bottom border the use content background. If the same cell had been passed to `Selected` instead, both borders stay pink under both the old and the new code.

@@ -67,13 +67,42 @@
                 // clears the styles on both text blocks.
                 this.txtNo.Style = styleTitle;
                 this.txtStatus.Style = styleContent;
+
+                // An unselected cell takes its border colours from the text backgrounds, so
+                // repaint them to match the new status.
+                if (this.selection == SelectionMark.Unselected)
+                {
+                    this.UnSelecte();
+                }
             }
+        }
+
+        /// <summary>
+        /// Which border mark the cell currently shows.
+        /// </summary>
+        public enum SelectionMark
+        {
+            None,
+            Unselected,
+            Selected,
+            SwitchSelected
+        }
+
+        /// <summary>
+        /// The last mark applied by SwitchSelected, Selected or UnSelecte; None until one of them
+        /// runs, so the borders keep their XAML look until then.
+        /// </summary>
+        private SelectionMark selection = SelectionMark.None;
+        public SelectionMark Selection
+        {
+            get { return this.selection; }
         }
         
 
         public void SwitchSelected()
         {
             // 切换选中
+            this.selection = SelectionMark.SwitchSelected;
             this.borderTop.BorderBrush = Brushes.GreenYellow;
             // The top border draws the left, top and right edges and the bottom border the left,
             // right and bottom edges, so together they frame the cell 4 units wide.
@@ -84,18 +113,20 @@
         public void Selected()
         {
             // 选中
+            this.selection = SelectionMark.Selected;
             this.borderTop.BorderBrush = Brushes.Pink;
             this.borderTop.BorderThickness = new Thickness(4, 4, 4, 0);
             this.borderBottom.BorderBrush = Brushes.Pink;
             this.borderBottom.BorderThickness = new Thickness(4, 0, 4, 4);
         }
         /// <summary>
-        /// Colours the borders with the text blocks' current backgrounds, so a later status change
-        /// does not recolour them until this runs again.
+        /// Colours the borders with the text blocks' current backgrounds. While the cell stays
+        /// unselected, each status change runs this again so the borders follow the new status.
         /// </summary>
         public void UnSelecte()
         {
             // 取消选中
+            this.selection = SelectionMark.Unselected;
             this.borderTop.BorderBrush = this.txtNo.Background;
             this.borderTop.BorderThickness = new Thickness(0,4,0,0);
             this.borderBottom.BorderBrush = this.txtStatus.Background;
